The tower and sub character lists are built by two nearly identical loops, and the same template category cast appears three times in the class. A future change to how category filtering works, such as how dummies or nulls are treated, must be made in every copy or the lists drift apart. Both lists should share one filtering path and return exactly what they return now.

GetTowerCharacterList and GetSubCharacterList walk m_listCharacterData the same way. Each skips null entries, skips dummy records when bIncludeDummy is false, and reads the category by casting CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY) to eCharacterCategory. Each then keeps only the records of its own category. The only real difference is that the sub list also requires IsMain to be false. AddCharacterData repeats the same cast when it decides whether to set IsMain. Because there are three copies of the category read and two copies of the loop, any tweak to the filtering has to be repeated by hand, and the two lists can easily end up treating null or dummy records differently.

I will add one private static helper that reads a record's category, and use it in AddCharacterData and in the lists. Next to it goes a private method that builds the filtered list for a given category. It takes the dummy flag and a flag that excludes main records, and keeps the original order of checks: null, then dummy, then category, then IsMain. The two public methods become one-line calls with their current signatures and default arguments. MissionInstanceData calls GetSubCharacterList(false), and that call compiles and behaves as before. I considered passing a predicate delegate instead of a bool. A lambda per call is heavier than the single extra condition needs, though, and the class elsewhere uses plain flags, such as bModifierCheck and bIncludeDummyData.

I am deliberately leaving GetMainCharacterList alone. It filters on IsMain rather than on the template category, has no null check, and sorts the result. Folding it into the same helper would change its behaviour. The modifier methods are a different pattern and stay as they are too. The existing doc comments remain accurate: the tower list still reads the category from the template rather than from IsMain, and the sub list still drops sub-category records flagged as main. I keep both comments on the public methods.

Here are two examples. Take a list holding a sub-category record with IsMain true, a dummy tower record and a null entry. Today GetSubCharacterList(true) returns an empty list, because the only sub record is main. GetTowerCharacterList(false) is also empty, because its only tower record is a dummy. GetTowerCharacterList(true) returns just the tower record. Under the shared method the results are identical. The sub call passes bExcludeMain true, so the main record is rejected by the final check. The tower call passes false for that flag, so only the dummy test can drop its record. In AddCharacterData, a template whose category is main still sets IsMain and calls InitCostumeView, because the helper performs the same cast.

A test should build a mixed list with null entries, dummy records, and main and non-main records of the sub, tower and main categories. It should check both public lists with each value of the dummy flag, and assert both the contents and the original order. It should also confirm that GetSubCharacterList never returns a record with IsMain true.

@@ -168,7 +168,7 @@
         CData.FACTOR_TABLE.EX_ENHANCE_TEMPLATE = BaseManager<CharacterEnhanceManager>.Instance.GetCharacterExEnhance(CData.CharacterTemplate);
         CData.FACTOR_TABLE.AWAKENING_ENHANCE_TEMPLATE = BaseManager<CharacterEnhanceManager>.Instance.GetCharacterAwakeningEnhance(CData.CharacterTemplate);
 
-        eCharacterCategory eCharCategory = (eCharacterCategory)CData.CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY);
+        eCharacterCategory eCharCategory = GetCategory(CData);
         // Only main-category characters are flagged IsMain and get their costume view initialized;
         // every other category leaves IsMain false.
         if (eCharCategory == eCharacterCategory.E_CHARACTER_CATEGORY_MAIN)
@@ -280,10 +280,16 @@
         return m_NewCharacterData;
     }
 
-    /// <summary>
-    /// The category is read from each record's template rather than from IsMain.
-    /// </summary>
-    public List<CharacterInstanceData> GetTowerCharacterList(bool bIncludeDummy = true)
+    static eCharacterCategory GetCategory(CharacterInstanceData cData)
+    {
+        return (eCharacterCategory)cData.CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY);
+    }
+
+    /// <summary>
+    /// Skips nulls, then dummies when bIncludeDummy is false, then other categories, then main
+    /// records when bExcludeMain is true, keeping list order.
+    /// </summary>
+    List<CharacterInstanceData> GetCategoryCharacterList(eCharacterCategory eCategory, bool bIncludeDummy, bool bExcludeMain)
     {
         List<CharacterInstanceData> listCharacter = new List<CharacterInstanceData>();
         foreach (CharacterInstanceData cData in m_listCharacterData)
@@ -294,13 +300,23 @@
                 if (cData.DummyData == true)
                     continue;
 
-            eCharacterCategory eCharacterCategoryType = (eCharacterCategory)cData.CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY);
-            if (eCharacterCategoryType != eCharacterCategory.E_CHARACTER_CATEGORY_TOWER)
+            if (GetCategory(cData) != eCategory)
+                continue;
+
+            if (bExcludeMain && cData.IsMain)
                 continue;
 
             listCharacter.Add(cData);
         }
         return listCharacter;
+    }
+
+    /// <summary>
+    /// The category is read from each record's template rather than from IsMain.
+    /// </summary>
+    public List<CharacterInstanceData> GetTowerCharacterList(bool bIncludeDummy = true)
+    {
+        return GetCategoryCharacterList(eCharacterCategory.E_CHARACTER_CATEGORY_TOWER, bIncludeDummy, false);
     }
 
     /// <summary>
@@ -309,23 +325,7 @@
     /// </summary>
     public List<CharacterInstanceData> GetSubCharacterList(bool bIncludeDummy = true)
     {
-        List<CharacterInstanceData> listCharacter = new List<CharacterInstanceData>();
-        foreach (CharacterInstanceData cData in m_listCharacterData)
-        {
-            if (cData == null)
-                continue;
-            if (bIncludeDummy == false)
-                if (cData.DummyData == true)
-                    continue;
-            
-            eCharacterCategory eCharacterCategoryType = (eCharacterCategory)cData.CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY);
-            if (eCharacterCategoryType != eCharacterCategory.E_CHARACTER_CATEGORY_SUB)
-                continue;
-
-            if(cData.IsMain == false)
-                listCharacter.Add(cData);
-        }
-        return listCharacter;
+        return GetCategoryCharacterList(eCharacterCategory.E_CHARACTER_CATEGORY_SUB, bIncludeDummy, true);
     }
 
     /// <summary>
